The HUD carries the same logic in several copies. The pickup card for inventory items and the one for hidden items each have their own version of the whole open, pause and restore sequence. The handlers that switch the take-point on and off each repeat the same "ignore it if nothing changed" check. A fix to one copy is easily missed in the others, and a slip in the pause sequence could leave the game frozen or muted. Each behaviour should live in one place, with events, texts, timing and what the player sees staying as they are.

Two patterns are repeated here. The first is the pickup card: AddNewItemToInventory and AddHiddenItemToInventory are both coroutines that lock control, hide the inventory and event message, fill in itemView, pause the audio and wait for itemViewSkipped. The second is the group of take-point handlers, where each one compares a remembered flag with the incoming value, returns if they match, and otherwise stores the value and calls SetVisibleCenterPoint.

The card is the riskier of the two. The hidden-item coroutine sets AudioListener.pause to true, waits .3f seconds, sets Time.timeScale to 0f, and undoes all of it after the loop. If someone adds a step to one copy and forgets the other, one kind of pickup may leave the sound off, the control locked or time stopped. That is state shared by the whole game, so a mismatch would show far away from the card itself.

The real differences between the two cards are small. The inventory card passes messageOnPickup through MessageManager, while the hidden card shows it as given. After closing, the inventory card sends AFTER_TAKE_ITEM, and the hidden card checks whether the bonus item should follow. So an image, a finished text and something to do on closing describe everything that varies.

I therefore turn the first coroutine into a general ShowItemCard that takes a Sprite, a string and a System.Action. ItemAdded looks up the text and supplies the AFTER_TAKE_ITEM send as the closing action. HiddenItemAdded hands over its text unchanged and supplies ShowHiddenBonus, which holds the AllJacks condition that used to sit at the tail of the hidden coroutine.

The obvious alternative is to keep both coroutines and have each yield on a shared inner one. That reads well too, but then the follow-up runs only when the engine resumes the outer coroutine, and I would be resting the order on that scheduling. With a plain call to onClosed at the end, the follow-up runs directly after AudioListener.pause goes back to false, exactly where the present statements sit. Splitting into an opening and a closing method would be the other option, but it would leave the wait and the skip loop in two copies, and those are the part most worth sharing.

One ordering detail does shift. Today the phrase lookup happens after LOCK_CONTROL is sent and the panel is hidden, and from now on ItemAdded does it just before the coroutine starts. Both happen in the same synchronous stretch, since a coroutine runs up to its first yield as soon as it is started. The lookup is probably a pure read, so I expect no visible effect, but it is worth a glance at MessageManager to confirm that it doesn't depend on the control lock.

Take a hidden item named "Lantern" with the message "Found it" while AllJacks is true. At present its own coroutine shows "Found it" and, once skipped, restores the game and reaches the condition, which is true because the name is not "HiddenObjectBonus". Under the new lines ShowItemCard shows the same text, restores the same state and calls ShowHiddenBonus with the same snapshot, so the same condition is true and the bonus comes next. If the item is "HiddenObjectBonus" itself, the condition is false in both cases and nothing follows.

The bonus case is also one where re-entrancy matters. The bonus card goes out through the same event, according to the comment above the condition, so a new card can start while the first one is on its last statement. Because onClosed is the final call in ShowItemCard, nothing from the first card runs afterwards that could undo the second card's setup. That is the reason the call has to stay last, after the time scale and audio are restored.

For the take-point handlers I add UpdateTakePointSource, which receives the flag by ref along with the new value. The flags are plain bool fields, so ref works on them directly and each source keeps its own memory. Folding them into one set or counter would be shorter still, but it would change when the take-point is toggled with two sources active, and that is a different behaviour from the one wanted here.

The highlight pair looks slightly different because it has no bool parameter: OnHighlightItemResume returns if the flag is already true, and OffHighlightItemResume returns if it is already false. Both are the same comparison with a constant, so they become calls with true and false. The comment saying that only the first highlight and the first un-highlight reach the take-point remains accurate.

With visibleHand at false, a first true event passes the comparison, stores true and forwards true, while a second true event returns early. The shared method compares false with true, stores true through the ref and forwards it, then compares true with true and returns. For the highlight flag at true, a further highlight event returns today through the plain if, and returns now because true equals true.

The handler names and signatures all stay, so whatever subscribes them needs no change. The drag-and-drop handler finds the HUD object by its name and takes its transform, which this doesn't touch. The removed coroutines were private, and the two handlers that started them now start ShowItemCard instead. The comments have to move with the logic: the one about acting only on a change of flag belongs on the shared method, and the one about AFTER_TAKE_ITEM belongs on ItemAdded.

What I still want to verify by reading is the stretch of the surviving coroutine between clearing itemViewSkipped and restoring the time scale. It becomes the only path for hidden items as well, so it has to perform the same steps as the copy that goes away: the .3f wait, the time scale of 0f, the loop, and then unlocking control and showing the panel again. I expect it to match, and a line-by-line comparison settles it.

A play-mode test should pin down the card from both entry points: control locked and audio paused while it is open, everything restored after a skip, AFTER_TAKE_ITEM sent once for an inventory item and never for a hidden one. It should also cover the bonus following an ordinary hidden item when AllJacks is true, and not following itself. For the take-point, sending each source true twice and then false should forward one true and one false, and a change in one source's flag should leave the others alone.

@@ -323,57 +323,50 @@
         }
     }
 
+    /// <summary>
+    /// Looks the pickup text up by phrase name. Closing the card sends AFTER_TAKE_ITEM, which
+    /// DeleteItem handles.
+    /// </summary>
     private void ItemAdded(InventoryCell item)
     {
-        StartCoroutine(AddNewItemToInventory(item));
-    }
-
-    /// <summary>
-    /// This setter and the next three only act on a change of their own flag, then forward the new
-    /// value to SetVisibleCenterPoint.
-    /// </summary>
+        var message = MessageManager.Instance.GetMessageByPhraseName(item.messageOnPickup);
+        StartCoroutine(ShowItemCard(item.image, message,
+            () => EventManager.Instance.SendEvent(EventNames.Game.AFTER_TAKE_ITEM, item)));
+    }
+
+    /// <summary>
+    /// Shared by every source that remembers its last value in a flag: acts only when that flag
+    /// changes, then forwards the new value to SetVisibleCenterPoint.
+    /// </summary>
+    private void UpdateTakePointSource(ref bool sourceFlag, bool isVisible)
+    {
+        if (sourceFlag == isVisible)
+        {
+            return;
+        }
+
+        sourceFlag = isVisible;
+        SetVisibleCenterPoint(isVisible);
+    }
+
     private void SetVisibleHand(bool is_visible)
     {
-        if (visibleHand == is_visible)
-        {
-            return;
-        }
-
-        visibleHand = is_visible;
-        SetVisibleCenterPoint(is_visible);
+        UpdateTakePointSource(ref visibleHand, is_visible);
     }
 
     private void SetVisibleHideButton(bool is_visible)
     {
-        if (visibleHideButton == is_visible)
-        {
-            return;
-        }
-
-        visibleHideButton = is_visible;
-        SetVisibleCenterPoint(is_visible);
+        UpdateTakePointSource(ref visibleHideButton, is_visible);
     }
 
     private void SetVisibleChangeLevelButton(bool is_visible)
     {
-        if (visibleChangeButton == is_visible)
-        {
-            return;
-        }
-
-        visibleChangeButton = is_visible;
-        SetVisibleCenterPoint(is_visible);
+        UpdateTakePointSource(ref visibleChangeButton, is_visible);
     }
 
     private void SetVisibleSaveButton(bool is_visible)
     {
-        if (visibleSaveButton == is_visible)
-        {
-            return;
-        }
-
-        visibleSaveButton = is_visible;
-        SetVisibleCenterPoint(is_visible);
+        UpdateTakePointSource(ref visibleSaveButton, is_visible);
     }
 
     /// <summary>
@@ -382,24 +375,12 @@
     /// </summary>
     private void OnHighlightItemResume(InteractWithInventoryItem item)
     {
-        if (visibleHighlightItemText)
-        {
-            return;
-        }
-
-        visibleHighlightItemText = true;
-        SetVisibleCenterPoint(visibleHighlightItemText);
+        UpdateTakePointSource(ref visibleHighlightItemText, true);
     }
 
     private void OffHighlightItemResume()
     {
-        if (!visibleHighlightItemText)
-        {
-            return;
-        }
-
-        visibleHighlightItemText = false;
-        SetVisibleCenterPoint(visibleHighlightItemText);
+        UpdateTakePointSource(ref visibleHighlightItemText, false);
     }
     
     private void SetVisibleTabButton(bool isVisible)
@@ -448,11 +429,11 @@
     }
 
     /// <summary>
-    /// Shows the pickup card for an inventory item and pauses audio and game time until
-    /// itemViewSkipped is set. Then it restores everything and sends AFTER_TAKE_ITEM, which
-    /// DeleteItem handles.
-    /// </summary>
-    private IEnumerator AddNewItemToInventory(InventoryCell item)
+    /// Shows the pickup card with the given image and text, and pauses audio and game time until
+    /// itemViewSkipped is set. Then it restores everything and calls onClosed. That call stays
+    /// last, because it may open the next card.
+    /// </summary>
+    private IEnumerator ShowItemCard(Sprite image, string message, System.Action onClosed)
     {
         EventManager.Instance.SendEvent(EventNames.Player.LOCK_CONTROL, true);
         var eventMessageText = eventMessage.GetComponent<Text>();
@@ -460,8 +441,8 @@
         eventMessageText.enabled = false;
         itemView.SetActive(true);
 
-        itemImage.sprite = item.image;
-        itemMessage.text = MessageManager.Instance.GetMessageByPhraseName(item.messageOnPickup);
+        itemImage.sprite = image;
+        itemMessage.text = message;
 
         AudioListener.pause = true;
         itemViewSkipped = false;
@@ -487,47 +468,20 @@
         Time.timeScale = GameManager.Instance.defaultTimeScale;
         AudioListener.pause = false;
         
-        EventManager.Instance.SendEvent(EventNames.Game.AFTER_TAKE_ITEM, item);
-    }
-
+        onClosed();
+    }
+
+    /// <summary>
+    /// Same card as ItemAdded, but messageOnPickup is shown as given, not looked up by phrase
+    /// name, and no AFTER_TAKE_ITEM is sent.
+    /// </summary>
     private void HiddenItemAdded(ItemSnapshot item)
     {
-        StartCoroutine(AddHiddenItemToInventory(item));
-    }
-
-    /// <summary>
-    /// Same pause flow as AddNewItemToInventory, but messageOnPickup is shown as given, not looked
-    /// up by phrase name, and no AFTER_TAKE_ITEM is sent.
-    /// </summary>
-    private IEnumerator AddHiddenItemToInventory (ItemSnapshot item)
-    {
-        EventManager.Instance.SendEvent(EventNames.Player.LOCK_CONTROL, true);
-        var eventMessageText = eventMessage.GetComponent<Text>();
-        inventory.gameObject.SetActive(false);
-        eventMessageText.enabled = false;
-        itemView.SetActive(true);
-        
-        itemImage.sprite = item.image;
-        itemMessage.text = item.messageOnPickup;
-
-        AudioListener.pause = true;
-        itemViewSkipped = false;
-
-        yield return new WaitForSeconds(.3f);
-        Time.timeScale = 0f;
-
-        while (!itemViewSkipped)
-        {
-            yield return null;
-        }
-
-        EventManager.Instance.SendEvent(EventNames.Player.LOCK_CONTROL, false);
-        inventory.gameObject.SetActive(true);
-        eventMessageText.enabled = true;
-        itemView.SetActive(false);
-        Time.timeScale = GameManager.Instance.defaultTimeScale;
-        AudioListener.pause = false;
-
+        StartCoroutine(ShowItemCard(item.image, item.messageOnPickup, () => ShowHiddenBonus(item)));
+    }
+
+    private void ShowHiddenBonus(ItemSnapshot item)
+    {
         // When AllJacks is true, the bonus item is shown next through the same event. Excluding
         // the bonus item itself stops it from queuing another copy of itself.
         if (GeneralProgressManager.Instance.AllJacks && item.name != "HiddenObjectBonus")
